The picture-taking component fails badly when it is wired up wrong. Ask for a camera index past the end of the camera list and the only report is the list's generic "Index was out of range" message. It does not say which index was asked for or how many cameras there are. An empty or destroyed camera slot, or an empty list, goes straight to the screenshot manager unchecked. If a button reference is missing, disabling the picture function stops with a bare null reference error. Each of these faults should be reported clearly, naming the field, the index and the list size, so a scene set up wrong can be fixed quickly.

This component sits between UI buttons and the screenshot manager. `GetScreenshotWithSingleCamera(int index)` looks up `cameraList[index]` and hands the result to `MobileScreenshotManager.Instance().GetScreenshot`. `GetScreenshotWithCameraList` passes the whole list through. `DisableTakePictureFunction` sets `enabled = false` on two serialized buttons. None of these checks its inputs. Whatever goes wrong shows up as an error from the runtime that says nothing about the scene setup.

The single-camera path is the clearest case. An inline comment admits that an out-of-range index makes the list indexer throw. That exception is `ArgumentOutOfRangeException` with the stock text about the index needing to be non-negative and less than the collection size. Take the scene builder that fills `cameraList` with two cameras, the main camera and `pictureCamera`. A button set to index 2 fails with that generic text. Nothing tells the person looking at the console that index 2 was asked for and the list holds two. If `cameraList` was set to null, the same call fails with a `NullReferenceException` instead. The index is probably a number typed into a button's click event in the inspector, so this mistake is easy to make.

Two more failures pass without any check. A slot in `cameraList` can be empty, or hold a camera that was destroyed. Unity's overloaded `==` makes such an object compare equal to null. That object goes straight into the manager, and whatever happens next happens somewhere far from the real cause. The camera-list path has the same gap for the whole list: an empty or null list is passed on as if it were fine.

`DisableTakePictureFunction` is called from the car park game rule. If `takePictureButton` is unassigned, the first line throws and `picturesViewButton` is never disabled. The game rule only wants the picture function switched off. Blowing up halfway through with an error that names neither field is the worst result.

I will put the camera checks in one private helper that takes an index and returns a valid camera. Both screenshot methods then share the same wording. The helper first works out the count, using zero when `cameraList` is null. It throws `ArgumentOutOfRangeException` when `index < 0 || index >= count`. I keep that exception type on purpose, because that is what callers get today for a bad index. Only the message improves: "TakePictures: camera index 2 is outside cameraList, which holds 2 camera(s)." The exception also carries the parameter name "index" and the actual value. If the slot compares equal to null, it throws `InvalidOperationException` saying that `cameraList[index]` is empty or its camera has been destroyed. A missing camera is a problem with the component's configuration, not with the argument, so that type fits better than another argument exception.

I considered logging with `Debug.LogError` and returning quietly for the screenshot paths. I chose exceptions because the indexer already throws there today. A screenshot that silently never happens is harder to spot than a clear exception in the console. Unity catches exceptions thrown from UI event handlers and logs them, so the app keeps running either way. `DisableTakePictureFunction` is different. Its caller wants a best-effort shutdown of the feature, and stopping early would leave one button still working. So there I check each button on its own. I disable it when it is present, and otherwise log an error naming the missing field, passing `this` as the context object so a click on the log entry selects the component. The other button is still disabled.

For `GetScreenshotWithCameraList`, a null or empty list throws `InvalidOperationException` asking for at least one camera. Then each index is run through the same helper, so the first empty or destroyed slot is reported by position before anything reaches the manager. The list passed to the manager is the same `cameraList` reference as before, so the call itself does not change.

Some edge cases. A negative index used to get the indexer's exception and now gets the new message, with the same exception type. A valid index with a live camera behaves exactly as before: with the two-camera list, index 1 still captures `pictureCamera`. In the helper I name the local `targetCamera` rather than `camera`, so it does not shadow the old inherited `camera` property that some Unity versions still have on components. The inline comment about the indexer throwing becomes false, so I replace it with one that describes the new reporting. The comment in `DisableTakePictureFunction` gets a line about missing references.

No caller needs to change. The scene builder assigns both buttons and a two-camera list. The game rule only calls `DisableTakePictureFunction`, which now does strictly more on a bad setup and the same on a good one. Behaviour a caller could notice: an empty or null camera list, or a null or destroyed entry, now throws before the manager is called. A null list on the single-camera path now gives `ArgumentOutOfRangeException` instead of `NullReferenceException`. A missing button is now logged instead of throwing.

A test should pin these down. With two cameras and index 2, expect an `ArgumentOutOfRangeException` whose message names index 2 and the count 2. With a list whose second entry is destroyed, expect the camera-list method to throw `InvalidOperationException` naming `cameraList[1]`. With an empty list, expect it to throw before touching the manager. With `takePictureButton` null and `picturesViewButton` set, `DisableTakePictureFunction` should log one error and leave `picturesViewButton.enabled` false.

@@ -35,8 +35,23 @@
     public void DisableTakePictureFunction()
     {
         // Only the Button components are disabled. The buttons stay visible but cannot be clicked.
-        takePictureButton.enabled = false;
-        picturesViewButton.enabled = false;
+        // A missing button reference is reported by name, and the other button is still disabled.
+        if (takePictureButton != null)
+        {
+            takePictureButton.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("TakePictures: takePictureButton is not assigned, so it cannot be disabled.", this);
+        }
+        if (picturesViewButton != null)
+        {
+            picturesViewButton.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("TakePictures: picturesViewButton is not assigned, so it cannot be disabled.", this);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -69,8 +84,9 @@
     /// <param name="index"></param>
     public void GetScreenshotWithSingleCamera(int index)
     {
-        // index must be inside cameraList, or the list indexer throws.
-        MobileScreenshotManager.Instance().GetScreenshot(cameraList[index], (Button)null);
+        // An index outside cameraList, or an empty or destroyed slot, is reported with the index and list size.
+        Camera targetCamera = GetCameraAt(index);
+        MobileScreenshotManager.Instance().GetScreenshot(targetCamera, (Button)null);
     }
 
     /// <summary>
@@ -78,6 +94,15 @@
     /// </summary>
     public void GetScreenshotWithCameraList()
     {
+        if (cameraList == null || cameraList.Count == 0)
+        {
+            throw new InvalidOperationException("TakePictures: cameraList is empty; assign at least one camera before taking a screenshot with the camera list.");
+        }
+        // Every slot is checked so the first empty or destroyed camera is reported by its position.
+        for (int i = 0; i < cameraList.Count; i++)
+        {
+            GetCameraAt(i);
+        }
         MobileScreenshotManager.Instance().GetScreenshot(cameraList, (Button)null);
     }
 
@@ -88,4 +113,24 @@
     {
         MobileScreenshotManager.Instance().ClearAllScreenshots();
     }
+
+    /// <summary>
+    /// 按索引取相机，索引越界或相机缺失时给出说明
+    /// </summary>
+    /// <param name="index"></param>
+    private Camera GetCameraAt(int index)
+    {
+        int count = cameraList == null ? 0 : cameraList.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "TakePictures: camera index " + index + " is outside cameraList, which holds " + count + " camera(s).");
+        }
+        Camera targetCamera = cameraList[index];
+        if (targetCamera == null)
+        {
+            throw new InvalidOperationException("TakePictures: cameraList[" + index + "] is empty or its camera has been destroyed.");
+        }
+        return targetCamera;
+    }
 }
